A section view import keeps the view it is building in the same place that getSectionView reads. If resolving the hatch, annotations or redlines brings in another section view through the same sponsor, the outer import carries on with the wrong view and returns it. An import that fails part way also leaves a half-filled view behind. Each import should complete and return the view it started. getSectionView should only give the view of the import that finished last, so during a running or failed import it keeps giving the earlier one. The order of import steps must stay.

importObject writes the new SectionView straight into the view field and then goes back to that field for every later step: scale, root hatch, name, adapters, breakers, alignment, annotations, redlines, block definition, and finally the return value. The field therefore does two jobs. It is the working variable of one import, and it is the published result that getSectionView hands out.

That is safe only while nothing else assigns the field between construction and return. The steps in between are not plain setters. Most of them first pull something out of the Rose entity, and the annotation comment says section annotations in particular arrive here. Resolving those can probably lead to another section view entity. SchemaVersionManager hands the converter a single SectionViewSponsorV6, so a nested section view would probably come back to the same instance and the same field.

Take an entity A whose annotations lead to a section view entity B. Under the present lines, setImportedAnnotations is called with A's view, because the argument is evaluated before the call. While it runs, the import of B puts B's view into the field. When control returns, setImportedRedlines and setBlockDefinition receive entity A together with B's view, and importObject returns B's view as the result for A. A loses its redlines and block definition, B receives ones that are not its own, and whoever asked for A holds the wrong object. Nothing throws, so the damage only shows up later in the drawing.

If the nested import happens earlier, during getImportedHatch, the split falls elsewhere. C# evaluates the receiver of setRootHatch before its argument, so A's view still gets its hatch, but setName and everything after it go to B. A would end up with a scale and a hatch but no name. Where the mix-up lands depends on which reference happens to nest, which would make it very hard to diagnose from a bad drawing.

The second weakness is failure. Suppose one import has completed and the next one throws inside getImportedHatch. Today the field already points at the new view, which has its workspace and scale but no root hatch, name or annotations. getSectionView then offers that fragment as if it were a result, and the finished view from before is no longer reachable through it. On a sponsor that has never completed an import, it returns a fragment where null would be the honest answer.

The cure is to separate the two jobs. The view under construction belongs in a local variable, importedView, which no nested call can touch because each importObject call has its own. The field gets a single assignment, after the last step has succeeded. With A and B again, B's call builds, completes and publishes B, then A resumes with its own local, receives its own redlines and block definition, publishes A and returns A. In the failure case the assignment is never reached, so the field keeps whatever finished before.

I considered keeping the field as the working variable and saving and restoring it around each risky call. That needs a guess about which calls can nest, and a guess that is wrong or goes stale brings the fault back. Resolving the hatch, annotations and redlines before construction would also narrow the window, but it changes the order in which entities are imported, and the existing comments suggest that order is deliberate. A local variable needs neither.

While the steps are being moved off the field, I also want the method to make the phases plain. Everything after construction falls into two groups: settings of the view itself, from the plane definition line update to the alignment, and contents added to it, which are annotations, redlines and the block definition. Each group becomes a private method that takes the entity and the view explicitly. With the view as a parameter, neither method has a reason to reach for the field, so the old mistake is harder to reintroduce. importObject then ends as complete the settings, add the contents, publish, return.

The sequence of calls stays exactly as it is. The alignment is still read before the view is constructed and applied after the view breakers, so it travels into the settings method as an argument rather than being read again there. The scale is still set after construction, and the hatch still comes before the name. The annotations still follow all settings. The remark about section annotations being refused by composites moves along with the call it explains.

One difference is visible to a caller: asking getSectionView in the middle of an import now gives the previous finished view, or null, instead of the one being built. I accept that, since a partly filled view is what the method should not be handing out. Whether any collaborator asks for it during an import still has to be checked. If one does, it should be given the view directly. The constructor, the signatures of importObject and getSectionView, and the returned view for an import without nesting all stay the same, so the registration in SchemaVersionManager needs no change.

The comments need care as well, because they describe the old timing. The field summary says it is set by each importObject call, which becomes untrue for a call that fails. The getSectionView summary says null until importObject has run, where completed is now the right word. For nested imports, last means last to finish, so the outer view wins, and I want that stated beside the field.

A test should pin down three things. An import whose annotations pull in a second section view must return the outer view with its own redlines and block definition, and getSectionView must then give that same outer view. An import that throws while resolving its hatch must leave getSectionView on the earlier finished view, or null on a fresh sponsor. A plain import must return the same object that getSectionView gives afterwards, with scale, name, hatch and alignment set as they are today.

@@ -5,7 +5,9 @@
  * another imported object before constructing the view. The constructor takes no scale, so
  * numerator and denominator are applied afterwards. Workspace, root hatch, name, property
  * adapters, view breakers and alignment are set next, and only then annotations, redlines and
- * block definition. The hatch is imported with its inheritance flags cleared.
+ * block definition. The hatch is imported with its inheritance flags cleared. The view being built
+ * stays local to its importObject call and is published only when complete, so an import nested
+ * inside another one cannot take its place.
  */
 using System;
 using com.renvonix.geometry;
@@ -22,8 +24,9 @@
     public sealed class SectionViewSponsorV6 : AlignedViewSponsor
     {
         /// <summary>
-        /// Set by each importObject call and read by getSectionView, so one sponsor instance holds
-        /// only the most recent import.
+        /// Set at the end of each successful importObject call and read by getSectionView, so one
+        /// sponsor instance holds only the import that finished last. For nested imports that is
+        /// the outer one. Never used as a working variable while a view is being built.
         /// </summary>
         private SectionView view;
         
@@ -52,14 +55,14 @@
             bool showExploded = that.getShowExploded(entity);
             bool showAsFlatPattern = that.getShowAsFlatPattern(entity);
             bool showScale = false;
-            // Alignment is read now but applied only after construction, through setAlignment.
+            // Alignment is read now but applied only after construction, in completeSectionViewSettings.
             bool alignment = that.getImportedViewAlignment(entity);
             int activeConfigID = that.getActiveConfigurationID(entity);
             // Resolved from the "sectionAnnotation" reference; a non-null result of any other type
             // makes the cast throw.
             SectionAnnotation annotation = (SectionAnnotation)that.getImportObject(entity.getObject("sectionAnnotation"));
 
-            view  = new SectionView(referenceView,
+            SectionView importedView = new SectionView(referenceView,
                                                     that.getDetailingOptions(),
                                                     annotation,
                                                     transform,
@@ -73,28 +76,46 @@
                                                     showExploded,
                                                     showAsFlatPattern,
                                                     showScale);
-            view.forceAnnotationPlaneDefinitionLineUpdate();
-            view.setWorkspace(DrawingWorkspaceSponsor.getImportedWorkspace());
+            // Both steps resolve further entities and may import another section view through this
+            // same sponsor, so they work on the local view and not on the field.
+            completeSectionViewSettings(entity, importedView, alignment);
+            addSectionViewContents(entity, importedView);
+
+            view = importedView;
+            return importedView;
+        }
+
+        /// <summary>
+        /// Applies the stored settings that the SectionView constructor call does not take. Must run
+        /// before addSectionViewContents.
+        /// </summary>
+        private void completeSectionViewSettings(RoseObject entity, SectionView importedView, bool alignment)
+        {
+            importedView.forceAnnotationPlaneDefinitionLineUpdate();
+            importedView.setWorkspace(DrawingWorkspaceSponsor.getImportedWorkspace());
             // The stored scale is set here because the SectionView constructor call takes no scale
             // arguments.
-            view.setScaleNumerator(that.getImportedScaleNumerator(entity));
-            view.setScaleDenominator(that.getImportedScaleDenominator(entity));
-            view.setRootHatch(that.getImportedHatch(entity));
-            view.setName(that.getImportedName(entity));
-            view.setEdgeSegmentPropertyAdapters(that.getImportedEdgeSegmentPropertyAdapters(entity));
+            importedView.setScaleNumerator(getImportedScaleNumerator(entity));
+            importedView.setScaleDenominator(getImportedScaleDenominator(entity));
+            importedView.setRootHatch(getImportedHatch(entity));
+            importedView.setName(getImportedName(entity));
+            importedView.setEdgeSegmentPropertyAdapters(getImportedEdgeSegmentPropertyAdapters(entity));
 
-            Sequence adapters = null;
-            adapters = that.getInstancePropertyAdaptersFromImportedHiddenMemberProxies(entity);
-            view.setInstancePropertyAdapters(adapters);
-            view.setViewBreakerSet(that.getImportedViewBreakers(entity));      
-            view.setAlignment(alignment);
-             //add all annotations (especially and mandatorily section annotations as these have been refused by composites):
-            setImportedAnnotations(entity, view);       
-            setImportedRedlines(entity, view);
-            that.setBlockDefinition(entity, view);
-            Object returnValue = view;
-            
-            return returnValue;
+            Sequence adapters = getInstancePropertyAdaptersFromImportedHiddenMemberProxies(entity);
+            importedView.setInstancePropertyAdapters(adapters);
+            importedView.setViewBreakerSet(getImportedViewBreakers(entity));
+            importedView.setAlignment(alignment);
+        }
+
+        /// <summary>
+        /// Adds annotations, redlines and block definition to a view whose settings are complete.
+        /// </summary>
+        private void addSectionViewContents(RoseObject entity, SectionView importedView)
+        {
+            //add all annotations (especially and mandatorily section annotations as these have been refused by composites):
+            setImportedAnnotations(entity, importedView);
+            setImportedRedlines(entity, importedView);
+            setBlockDefinition(entity, importedView);
         }
 
         private Hatch getImportedHatch(RoseObject entity)
@@ -107,7 +128,8 @@
         }
         
         /// <summary>
-        /// Returns null until importObject has run on this instance.
+        /// Returns the view of the import that finished last, or null until an importObject call has
+        /// completed on this instance. A running or failed import does not change the result.
         /// </summary>
         public SectionView getSectionView()
         {
